The TIFF tag reader gives us size, georeferencing and the EPSG code, but it ignores the no-data marker that GDAL-written GeoTIFFs carry in the GDAL_NODATA tag (42113). Anything built on these tags cannot tell real cells from empty ones, so blank areas of elevation or coverage rasters get treated as real values. The reader should also report the no-data value of the first image when the tag is present, and report nothing when it is absent or unreadable. That includes the usual textual forms such as "-9999", "nan" and "-inf".

Today `Read` walks the first IFD and skips every entry whose tag is not one of 256, 257, 33550, 33922, 34264 or 34735. For the tags it keeps, it copies the value bytes, either from the entry itself when they fit in four bytes or from the offset the entry holds. It then turns them into a `double[]` according to the field type and assigns them in a final `switch`. The GDAL_NODATA tag, 42113, never gets past the `tag is not (...)` filter, so the no-data value in a GDAL-produced GeoTIFF is thrown away. The class exposes no property where it could go.

What I want is one more nullable property, `NoData`, filled from that tag. It stays null when the tag is missing, has an unexpected field type, or holds text that is not a number. Its doc comment should follow the pattern of the neighbouring properties: tag name, number, meaning, and when it is null.

The tag is ASCII (field type 2), not numeric. GDAL writes the value as text, with a terminating NUL counted in the entry's count. The existing decoding loop already copes with that type mechanically. The `size` switch falls through to 1 byte for type 2, `data` gets `count` bytes, and the inline-versus-offset rule in the loop works unchanged. The per-byte `values` array that the loop builds is useless for a string, though. So for this tag I parse `data` directly and ignore `values`. I only trust it when `type == 2`. Any other type for 42113 leaves `NoData` null rather than guessing.

Parsing the text is the only part with real choices. I cut at the first NUL byte, or keep the whole buffer if there is none, decode it as ASCII and trim it. An empty result means null. GDAL formats the value with C printf-style output, so non-finite no-data values appear as "nan", "inf" or "-inf", and sometimes "-nan" on some platforms. I map those explicitly, case-insensitively, to `double.NaN` and the two infinities. I do not rely on whatever special spellings `double.TryParse` happens to accept. Everything else goes through `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The current culture must not decide whether "0.5" is a half or five. A parse failure yields null instead of an exception. That keeps the reader's existing contract: it throws `InvalidDataException` only for streams that are not classic TIFF, never because an optional tag's text is odd.

This needs `System.Globalization` for the culture and number styles, and `System.Text` for `Encoding.ASCII`. Both are standard library, added as usings next to `System.Buffers.Binary`. The helper sits beside `EpsgOf` as a private static method in the same style: a short comment describing the tag layout, then a switch expression. The last arm of that switch is `double.TryParse(...) ? v : (double?)null`, so the arms share a `double?` type.

I could give `EpsgOf`-style treatment to the whole GeoAsciiParams block or pull in BitsPerSample and SampleFormat as well. But the job here is one value that callers need to mask cells, and GDAL_NODATA is the tag that carries it. The broader sample description belongs to pixel decoding, which this class says it does not do. I also do not want to change how any existing tag is read. Width, height, the three geotransform tags and the GeoKey-derived EPSG code all come out exactly as before. `GeoTiffReader` probably keeps working untouched, since it only reads the existing properties. The test that checks `(10, 10, 4326)` and the tiepoint slice is unaffected.

The class summary lists what the reader extracts, so it becomes incomplete once the no-data value is read. I extend that Turkish summary sentence to mention the GDAL_NODATA value, keeping its language and the closing "Piksel çözmez."

Example: an entry with tag 42113, type 2, count 6, holding "-9999" plus NUL. Today the filter hits `continue`, and the caller has no way to learn that -9999 marks empty cells. With the change, `data.Length` is 6, which is more than 4, so the bytes are read from the entry's offset and the stream position is restored afterwards. The text before the NUL is "-9999", and `NoData` becomes -9999. A second example is "nan" plus NUL, count 4. That fits inline, so `e.Slice(8, 4)` supplies the bytes, and `NoData` becomes `double.NaN`. A value like "1e38" parses to 1E+38. Garbage like "abc" yields null.

Edge cases to keep in mind. An ASCII count of zero gives an empty `data` array: `Array.IndexOf` returns -1, the decoded text is empty, and the result is null. The `values` loop also runs zero times, so nothing indexes past the end. A missing NUL terminator is tolerated because I fall back to the whole buffer. Leading or trailing spaces are trimmed. Tag order in the IFD does not matter, since each case only assigns its own property. Because the property is NaN for "nan", callers comparing cells must use `double.IsNaN` rather than equality. That is worth stating in the property's doc comment.

A test should build a small GeoTIFF with a GDAL_NODATA entry and assert `NoData` for an out-of-line value like "-9999" and an inline one like "nan". It should also check that a file without the tag, such as the existing `west` fixture, still reports null alongside its unchanged width, height and EPSG.

@@ -1,10 +1,13 @@
 namespace MapSystem.DataStores.Files.Raster;
 
 using System.Buffers.Binary;
+using System.Globalization;
+using System.Text;
 
 /// <summary>
 /// Klasik TIFF'in (II/MM) ilk IFD'sinden boyut ve GeoTIFF etiketleri: ModelPixelScale,
-/// ModelTiepoint, ModelTransformation ve GeoKeyDirectory'deki EPSG kodu. Piksel çözmez.
+/// ModelTiepoint, ModelTransformation, GeoKeyDirectory'deki EPSG kodu ve GDAL_NODATA'daki
+/// boş değer. Piksel çözmez.
 /// </summary>
 public sealed class TiffTags
 {
@@ -20,6 +23,11 @@
     public double[]? ModelTransformation { get; private set; }
     /// <summary>ProjectedCSTypeGeoKey, else GeographicTypeGeoKey; null when neither names an EPSG code.</summary>
     public int? Epsg { get; private set; }
+    /// <summary>
+    /// GDAL_NODATA (42113): the value that marks empty cells, parsed from its ASCII text; may be NaN or
+    /// an infinity, so compare with <see cref="double.IsNaN"/> where needed. Null when absent or unreadable.
+    /// </summary>
+    public double? NoData { get; private set; }
 
     /// <summary>Reads the tags of the first image; throws <see cref="InvalidDataException"/> for a non-TIFF stream.</summary>
     public static TiffTags Read(Stream s)
@@ -47,7 +55,7 @@
             var e = ifd.AsSpan(p, 12);
             ushort tag = U16(e), type = U16(e[2..]);
             uint count = U32(e[4..]);
-            if (tag is not (256 or 257 or 33550 or 33922 or 34264 or 34735))
+            if (tag is not (256 or 257 or 33550 or 33922 or 34264 or 34735 or 42113))
                 continue;
             int size = type switch { 3 => 2, 4 => 4, 11 => 4, 12 => 8, _ => 1 };
             // Values of up to four bytes stand in the entry itself; longer ones at the offset it holds.
@@ -82,6 +90,8 @@
                 case 33922: tags.Tiepoint = values; break;
                 case 34264: tags.ModelTransformation = values; break;
                 case 34735: geoKeys = values; break;
+                // GDAL_NODATA is text, so the raw bytes are parsed rather than the per-byte values.
+                case 42113: tags.NoData = type == 2 ? NoDataOf(data) : null; break;
             }
         }
         tags.Epsg = EpsgOf(geoKeys);
@@ -105,4 +115,21 @@
         }
         return projected ?? geographic;
     }
+
+    // GDAL_NODATA: the value as NUL-terminated ASCII, e.g. "-9999", "0.5", "nan" or "-inf".
+    // Non-finite spellings are mapped explicitly; anything else must parse as an invariant-culture number.
+    private static double? NoDataOf(byte[] ascii)
+    {
+        int end = Array.IndexOf(ascii, (byte)0);
+        var text = Encoding.ASCII.GetString(ascii, 0, end < 0 ? ascii.Length : end).Trim();
+        if (text.Length == 0)
+            return null;
+        return text.ToLowerInvariant() switch
+        {
+            "nan" or "-nan" or "+nan" => double.NaN,
+            "inf" or "+inf" or "infinity" or "+infinity" => double.PositiveInfinity,
+            "-inf" or "-infinity" => double.NegativeInfinity,
+            _ => double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double v) ? v : (double?)null,
+        };
+    }
 }
